The blot effect smears colour along noise-driven offsets, but those offsets are rounded down to whole pixels twice. The reduced-size reach is truncated to an integer before it is used. The offset itself is then truncated toward zero, leaving a dead band around zero. With short reaches, which are common on the small abstract copy, most pixels end up not moving at all, and longer reaches give a stepped, blocky smear. I want displacement and sampling to work at sub-pixel precision, so that short reaches still spread colour smoothly and fractional reaches are respected. Existing parameters and callers must keep working unchanged.

Today Spread computes each source position as x + (noise - 128) * length / 128 in plain integer arithmetic, clamps it with CoreMath.MinMax and reads a single pixel of work at that point. The quotient is truncated toward zero. For any noise value whose product with length is smaller in magnitude than 128, the shift is zero. With length 1, every noise value from 1 to 255 gives 0, and only noise 0 gives -1. If SmoothGet covers 0 to 255, which is probably so since 128 is treated as the centre, a one-pixel reach therefore moves almost nothing.

The reduced pass makes this worse. Exe computes its reach as abst.SizeR * param.AbstLength / 10000 and floors it at 1. A reduced copy is small by design, so SizeR 500 with AbstLength 30 should give 1.5 pixels. Integer division turns that into 1, and the truncation described above then turns most of that single pixel into no movement. The code already accepts AbstLength in very fine units, parts per 10000 of the diagonal, but it throws that precision away before any pixel is touched.

Even with a reach of ten pixels, whole-pixel nearest sampling gives a smear made of discrete copies. Two neighbouring pixels whose noise differs only slightly either pull from the same source or jump a full pixel apart. The result is visible stepping in what should be a soft bleed.

My plan is to carry positions in fixed point, in units of 1/256 pixel, and to read the source colour with bilinear weights from the four surrounding pixels of work. I am adding three private constants: SubShift of 8, SubUnit of 256 and SubMask of 255. Spread's length parameter changes meaning from whole pixels to 1/256 pixels. Spread is private and has exactly two call sites, both in Exe, so this change in meaning stays inside the class.

I considered floating point positions instead. The rest of the file, and the tables it uses, work in integer weights out of 256: every blend is written as value + (target - value) * w / 256. A 1/256 fixed-point fraction fits that idiom and costs no conversions in the inner loop. I also considered bicubic sampling. That would need more neighbours and ringing control for a brush-like smear that the bilinear kernel already makes smooth, so it is not worth it here.

The displacement formula keeps its shape. It becomes (x << SubShift) + (noise - 128) * length / 128, with length now in 1/256 pixels. The division still truncates, but only at 1/256 pixel, so the dead band becomes negligible. The result is clamped to 0 through (SizeX - 1) << SubShift, and likewise for y. Those two bounds, maxX and maxY, are computed once before the loops.

A new SampleBilinear helper takes the fixed pointer to work and a fixed-point position. It splits the position into an integer cell and a fraction, and blends the four corners. The horizontal pass uses (256 - ax) and ax. The vertical pass multiplies by (256 - ay) and ay, adds 32768 and shifts right by 16. The largest intermediate is 255 * 65536, which fits easily in an int. The right and bottom neighbours are clamped with CoreMath.MinMax, which the file already uses, so a position on the last column or row reads only valid pixels. There the fraction is zero anyway, because the position was clamped to exactly (SizeX - 1) << SubShift.

At the call sites, the detail pass passes param.DetailLength * SubUnit. The caller still supplies DetailLength as whole canvas pixels, so its meaning and the VpBlotParam documentation stay correct. The reduced pass computes (long)abst.SizeR * param.AbstLength * SubUnit / 10000. I do that in long to avoid overflow for large diagonals, and keep the existing one-pixel floor by raising anything below SubUnit to SubUnit. Keeping the floor at one pixel means no configuration ends up with a shorter reach than before. Everything above one pixel now keeps its fraction.

Here are two worked cases. For SizeR 500 and AbstLength 200, the old reach is 10 pixels. The new reach is 500 * 200 * 256 / 10000 = 2560, which is still exactly 10 pixels. Noise 192 then gives 64 * 2560 / 128 = 1280, exactly +5 pixels with fraction 0, the same shift as the old 64 * 10 / 128 = 5. For SizeR 500 and AbstLength 30, the old reach is 1. The new reach is 384, i.e. 1.5 pixels, and noise 192 shifts by 192/256 of a pixel. That pulls three quarters of the colour from the next pixel, where the old code did not move at all.

Noise exactly 128 gives a shift of 0 and a fraction of 0. SampleBilinear then returns (p00 * 65536 + 32768) >> 16, which is exactly p00. Pixels the noise leaves alone are reproduced bit for bit, and the w-weighted blend leaves them untouched as before. The weight logic is unchanged: focus table or 256, reduced by the edge table, skipping pixels whose weight is zero or less. The refresh and seed handling is unchanged as well, so noise fields and their seeds are identical to today.

Both passes change visually by design. Short reaches now move colour, and longer ones get softer gradients instead of steps. Nothing a caller stores or passes changes: the parameter fields, their units and the tables are all interpreted as before. The reduced-pass reach comment and the shift example in the inner loop each describe whole-pixel behaviour today, so I am rewriting them to match the new units and extending the header comment to describe them.

The edge cases are the layer borders, one-pixel-wide or one-pixel-high layers, and negative offsets. For a layer of width 1, maxX is 0, every position clamps to 0, and the right neighbour clamps back to column 0. Negative offsets are clamped before the shift, so I never right-shift a negative value.

A test should pin down several things. Noise 128 must leave every pixel identical for any length. A reach of 10 pixels with noise 192 must reproduce the old +5 whole-pixel result exactly. A reach of 1.5 pixels with noise 192 on a two-colour step must produce the 3/4 blend at the boundary. Finally, positions clamped at the last column and row must never read outside the bitmap.

@@ -4,7 +4,9 @@
  * a contrast table. Exe runs these stages in that order, with cancellation checks between them.
  * Spread performs both displacement passes and takes its weights from a separate field layer, so
  * the reduced pass can follow the abstract layer's focus and edge channels. The two FractalNoise
- * fields are instance state rebuilt inside Spread.
+ * fields are instance state rebuilt inside Spread. Displacements are carried in 1/256 pixels and
+ * the source colour is read with bilinear weights, so short or fractional reaches still spread
+ * colour smoothly instead of snapping to whole pixels.
  */
 using BRANENO.Vp.Base;
 using BRANENO.Lib.Bitmap;
@@ -46,6 +48,11 @@
 		#region 見かけ消し
 		private const int RandomMagic = 31;
 
+		// Positions and reaches inside Spread are fixed point with this many fractional bits.
+		private const int SubShift = 8;
+		private const int SubUnit = 1 << SubShift;
+		private const int SubMask = SubUnit - 1;
+
 		private FractalNoise NoiseX = new FractalNoise();
 		private FractalNoise NoiseY = new FractalNoise();
 
@@ -82,6 +89,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the RGB colour of work at a position given in 1/256 pixels, blending the four
+		/// surrounding pixels. fx and fy must already lie within 0 and (Size - 1) * 256; the right
+		/// and bottom neighbours are clamped so the last column and row stay inside the bitmap.
+		/// A position with no fraction returns that pixel exactly.
+		/// </summary>
+		private unsafe void SampleBilinear(byte* pw, CoreBitmapLayer work, int fx, int fy, out int r, out int g, out int b)
+		{
+			int ix0 = fx >> SubShift;
+			int iy0 = fy >> SubShift;
+			int ax = fx & SubMask;
+			int ay = fy & SubMask;
+			int ix1 = CoreMath.MinMax(ix0 + 1, 0, work.SizeX - 1);
+			int iy1 = CoreMath.MinMax(iy0 + 1, 0, work.SizeY - 1);
+
+			byte* p00 = pw + work.GetIndex(ix0, iy0, 0);
+			byte* p10 = pw + work.GetIndex(ix1, iy0, 0);
+			byte* p01 = pw + work.GetIndex(ix0, iy1, 0);
+			byte* p11 = pw + work.GetIndex(ix1, iy1, 0);
+
+			int bx = SubUnit - ax;
+			int by = SubUnit - ay;
+
+			int top = p00[0] * bx + p10[0] * ax;
+			int bottom = p01[0] * bx + p11[0] * ax;
+			r = (top * by + bottom * ay + 32768) >> 16;
+
+			top = p00[1] * bx + p10[1] * ax;
+			bottom = p01[1] * bx + p11[1] * ax;
+			g = (top * by + bottom * ay + 32768) >> 16;
+
+			top = p00[2] * bx + p10[2] * ax;
+			bottom = p01[2] * bx + p11[2] * ax;
+			b = (top * by + bottom * ay + 32768) >> 16;
+		}
 		#endregion
 
 		//----
@@ -97,9 +140,12 @@
 				CoreBitmapLayer small = new CoreBitmapLayer(1);
 				small.Setup(abst.SizeX, abst.SizeY, 3);
 				small.Copy(canvas, 3, 0, null, 0, null, null);
-				// SizeR 500 and AbstLength 200 give a reach of 10 pixels, with a floor of 1.
+				// The reach is kept in 1/256 pixels: SizeR 500 and AbstLength 200 give 2560 (10 pixels),
+				// and SizeR 500 with AbstLength 30 keeps its 1.5 pixels as 384. The floor is 1 pixel.
+				long abstReach = (long)abst.SizeR * param.AbstLength * SubUnit / 10000;
+				int abstLength = abstReach < SubUnit ? SubUnit : (int)abstReach;
 				Spread(param, small, abst, CoreAbstract.LAYER_FOCUS, CoreAbstract.LAYER_EDGE, param.TblAbstFocus, param.TblAbstEdge,
-					CoreMath.Max(1, abst.SizeR * param.AbstLength / 10000), param.AbstFrac, 0);
+					abstLength, param.AbstFrac, 0);
 
 				// 実寸に戻してフォーカス別に重ねる
 				CoreBitmapLayer large = new CoreBitmapLayer(0);
@@ -131,8 +177,9 @@
 			// 実寸
 			if (param.DetailLength > 0)
 			{
+				// DetailLength is in whole canvas pixels; Spread takes its reach in 1/256 pixels.
 				Spread(param, canvas, canvas, VpIF.LAYER_FOCUS, VpIF.LAYER_EDGE, param.TblRealFocus, param.TblRealEdge,
-					param.DetailLength, param.DetailFrac, 2);
+					param.DetailLength * SubUnit, param.DetailFrac, 2);
 			}
 
 			// 縁の濃淡
@@ -144,6 +191,8 @@
 
 		// フラクタルノイズでずらした位置の色を、フォーカスの重みで、エッジの分だけ控えて取り込む
 		// (NumberOfLoops 回、ノイズは Refresh 回ごとに作り直す)
+		// length is the largest reach in 1/256 pixels; source positions keep that precision and
+		// are read back with bilinear weights.
 		private unsafe void Spread(VpBlotParam param, CoreBitmapLayer layer, CoreBitmapLayer field, int indexFocus, int indexEdge,
 			CoreTable tblFocus, CoreTable tblEdge, int length, int frac, int seed)
 		{
@@ -152,6 +201,9 @@
 			CoreBitmapLayer work = new CoreBitmapLayer(0);
 			work.Setup(layer.SizeX, layer.SizeY, 3);
 			int refresh = CoreMath.Max(1, param.Refresh);
+			// Largest fixed-point positions that stay on the layer.
+			int maxX = (layer.SizeX - 1) << SubShift;
+			int maxY = (layer.SizeY - 1) << SubShift;
 
 			for (int loop = 0; loop < param.NumberOfLoops; loop++)
 			{
@@ -182,15 +234,17 @@
 							if (tblEdge.IsValid) w = w * (256 - tblEdge.Tbl[f[indexEdge]]) / 256;
 							if (w > 0)
 							{
-								// Noise 128 means no shift, and noise 192 with length 10 gives +5;
-								// the resulting position is clamped to the layer.
-								int sx = CoreMath.MinMax(x + (NoiseX.SmoothGet(x, y) - 128) * length / 128, 0, layer.SizeX - 1);
-								int sy = CoreMath.MinMax(y + (NoiseY.SmoothGet(x, y) - 128) * length / 128, 0, layer.SizeY - 1);
-								byte* s = pw + work.GetIndex(sx, sy, 0);
-								for (int i = 0; i < 3; i++)
-								{
-									l[i] = (byte)(l[i] + (s[i] - l[i]) * w / 256);
-								}
+								// Noise 128 means no shift, and noise 192 with length 2560 (10 pixels)
+								// gives +1280, exactly +5 pixels; with length 384 (1.5 pixels) it gives
+								// +192, three quarters of a pixel. The position stays in 1/256 pixels,
+								// is clamped to the layer and is read back with bilinear weights.
+								int fx = CoreMath.MinMax((x << SubShift) + (NoiseX.SmoothGet(x, y) - 128) * length / 128, 0, maxX);
+								int fy = CoreMath.MinMax((y << SubShift) + (NoiseY.SmoothGet(x, y) - 128) * length / 128, 0, maxY);
+								int r, g, b;
+								SampleBilinear(pw, work, fx, fy, out r, out g, out b);
+								l[0] = (byte)(l[0] + (r - l[0]) * w / 256);
+								l[1] = (byte)(l[1] + (g - l[1]) * w / 256);
+								l[2] = (byte)(l[2] + (b - l[2]) * w / 256);
 							}
 							l += layer.SizeP;
 							f += field.SizeP;
